The sloped platform only lines up with sprites imported at 32 pixels per unit. The rise is always divided by 32, so with any other import setting the steps land between sprite pixels and the collider stops matching the art. Swapping the sprite in the Inspector does nothing until width, height or direction changes. Then only newly created tiles get the new sprite, while the old tiles keep the previous one but are spaced by the new sprite's size. The platform should follow its sprite: height counts that sprite's pixels, and a sprite change rebuilds every tile and the collider.

Today `MatchWidth` builds the strip from `platformSprite` in several separate ways. It reads the sprite's bounds for the horizontal spacing and the half-height baseline. It assigns the sprite only to the `SpriteRenderer`s it creates inside the `while` loop. It turns the pixel rise into world units by dividing by a literal 32, once in the per-tile `y` and twice in the collider points. `Update` decides whether to rebuild by comparing only `width`, `height` and `leftToRight` with the `_matched` fields. So the sprite is a fourth input to the shape, but the class does not treat it as one.

The literal 32 is the deeper problem. `height` is meant as a rise in sprite pixels: the code rounds `Mathf.Lerp(0f, _matchedHeight, lerp)` to an int before converting it, which only makes sense if the aim is whole-pixel steps. That rounding gives whole pixels only when the sprite really has 32 pixels per unit. Take a sprite at 100 pixels per unit, height 15 and two tiles. The second tile sits 15 / 32 = 0.46875 units above the baseline, which is 46.875 of that sprite's pixels: not a whole pixel, and about three times the intended rise. The collider's high end also lands at 0.46875, so the walkable line matches the misplaced tiles rather than the art the designer had in mind.

The sprite-change problem is about how the tiles are kept. Nothing in `Update` notices a new `platformSprite`, so in edit mode the strip keeps showing the old art. Suppose the designer then changes the width. The `while` loop adds tiles with the new sprite, but the tiles that survive the trim keep the old one. Meanwhile `pixelSpriteWidth` and the `x`/`y` placement come from the new sprite's bounds. The result mixes two sprites spaced by one sprite's size, and the collider is sized by the new one.

I want the sprite to be a tracked input like the other three. I'll add a `_matchedSprite` field next to `_matchedLtoR` and set it at the top of `MatchWidth` with the others. `Update` then rebuilds when `_matchedSprite != platformSprite`. Unity's overloaded equality on objects is fine here. A reassigned reference, or a sprite cleared to null, both count as a change.

Within `MatchWidth` I'll read everything from `_matchedSprite` rather than `platformSprite`. They hold the same value during the call, but using the snapshot keeps the build tied to the inputs the `_matched` fields record, just as the code already does with `_matchedWidth` and `_matchedHeight`. The placement loop already visits every tile, so it is the natural place to assign the sprite. I'll set `_sprites[i].sprite = _matchedSprite` there next to the name and sorting layer, and drop the assignment from the creation loop. Then surviving and new tiles are handled the same way. The creation loop's comment changes to say the sprite is given below with the others.

For the unit conversion I'll add a small private `PixelsToUnits(int pixels)` that divides by `_matchedSprite.pixelsPerUnit`. The tile offset and both collider points go through it. One helper keeps the three conversions from drifting apart again, which is exactly how the tiles and collider stay in step today: both use the same 32. In the collider branch I'll compute the rise once as a local and use it in whichever point is high, so the two `leftToRight` branches read the same.

I did think about a public "pixels per unit" field with 32 as its default. That would keep the current numbers for every existing platform, but it adds a setting that has to be kept in sync with the import settings by hand, and it can silently disagree with them. The sprite already carries the right number, so reading it is the honest source. For sprites that are actually at 32 pixels per unit, which the literal suggests is what the project mostly uses, nothing changes. With height 16 and three tiles the offsets are still 0, 0.25 and 0.5, and the collider still rises to 0.5.

Now the 100-pixels-per-unit example again. The second of two tiles sits 15 / 100 = 0.15 units above the baseline, exactly 15 sprite pixels, and the collider's high point is also 0.15. With three tiles and height 15 the rounded rises are 0, 8 and 15 pixels (7.5 rounds to 8 under `Mathf.RoundToInt`'s banker's rounding). That gives 0, 0.08 and 0.15 units, all on the pixel grid.

Some edge cases. If the sprite is cleared, `Update` now calls `MatchWidth`. That records `_matchedSprite` as null and then fails on the first access to the sprite's bounds, the same way `Start` already fails when no sprite is assigned. Because the matched value is stored before the failure, `Update` does not retry every frame. It waits until a sprite or another input changes again. I am keeping that behaviour rather than adding a silent early return, which would be a separate decision. If the new sprite is a different size, the spacing, baseline and collider length all follow it on the same rebuild, because they all read `_matchedSprite.bounds`.

The child trimming loop and its `i > 0` bound stay as they are. So does the `GetComponentsInChildren` collection of tiles, and the sorting layer. The way the collider's x extent is computed from `_matchedWidth * pixelSpriteWidth` is also unchanged. The public fields keep their names and types, and `MatchWidth` keeps its public signature, so anything that calls it or serialises these fields is unaffected. `_matchedSprite` is private and non-serialised, just like the other `_matched` fields. After a domain reload it starts as null, and `Start` rebuilds anyway.

Several comments have to change with this. The header now says the build depends on four inputs, that height is a rise in sprite pixels, that every tile gets the current sprite, and that the conversion uses the sprite's own pixels per unit. The `_matched` summary mentions the sprite. The comment on the rounded rise now says it is rounded to whole sprite pixels, and it keeps the 32 pixels-per-unit example, which is still correct for such a sprite. The collider comment no longer promises height/32.

For a test I would pin down three things. First, a 32 pixels-per-unit sprite with height 16 and three tiles still yields local y offsets of 0, 0.25 and 0.5 above `-extents.y`, and collider points ending at 0.5. Second, a 100 pixels-per-unit sprite with height 15 and two tiles yields 0 and 0.15, with the collider's high point at 0.15 on the right when `leftToRight` and on the left otherwise. Third, after building with one sprite, assigning another and running `Update` leaves every child `SpriteRenderer` holding the new sprite, with `x` positions spaced by its width, even though width, height and direction never changed.

@@ -1,10 +1,12 @@
 /*
  * Builds a sloped platform strip from repeated sprites and a matching two-point edge collider,
- * driven by width (tile count), height and leftToRight. Start builds it once, and Update rebuilds
- * it whenever any of those three inputs differs from the values stored at the last build. Because
- * the class runs in edit mode, changing them in the Inspector reshapes the platform right away.
- * MatchWidth trims or adds child sprite objects, places them along the slope, and sets the
- * collider from the same numbers.
+ * driven by width (tile count), height (rise in sprite pixels), leftToRight and platformSprite.
+ * Start builds it once, and Update rebuilds it whenever any of those four inputs differs from the
+ * values stored at the last build. Because the class runs in edit mode, changing them in the
+ * Inspector reshapes the platform right away. MatchWidth trims or adds child sprite objects, gives
+ * every tile the current sprite, places them along the slope, and sets the collider from the same
+ * numbers. Heights are converted to world units with the sprite's own pixels per unit, so the
+ * steps land on whole sprite pixels whatever the import settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
     public Sprite platformSprite;
     private EdgeCollider2D _edgeCollider2D;
     /// <summary>
-    /// The _matched fields hold the inputs used by the last MatchWidth call, so Update can detect a
-    /// change.
+    /// The _matched fields hold the inputs used by the last MatchWidth call, including the sprite,
+    /// so Update can detect a change.
     /// </summary>
     private int _matchedHeight;
     private int _matchedWidth;
     private bool _matchedLtoR;
+    private Sprite _matchedSprite;
     private List<SpriteRenderer> _sprites;
     
     #region Unity Mesages
@@ -40,7 +43,8 @@
     {
         if (width != _matchedWidth ||
             height != _matchedHeight ||
-            _matchedLtoR != leftToRight)
+            _matchedLtoR != leftToRight ||
+            _matchedSprite != platformSprite)
         {
             MatchWidth();
         }
@@ -54,6 +58,7 @@
         _matchedWidth   = width;
         _matchedHeight  = height;
         _matchedLtoR    = leftToRight;
+        _matchedSprite  = platformSprite;
         
         // Walks children from last to index 1, destroying those at an index at or beyond the
         // wanted width; going backwards keeps the remaining indices valid while destroying.
@@ -67,16 +72,16 @@
         }
 
         _sprites = GetComponentsInChildren<SpriteRenderer>().ToList();
-        // New sprites are parented here and appended until there is one per width unit.
+        // New sprites are parented here and appended until there is one per width unit; their
+        // sprite is assigned below together with the tiles that already existed.
         while (_sprites.Count < _matchedWidth)
         {
             SpriteRenderer sprite = new GameObject().AddComponent<SpriteRenderer>();
             sprite.transform.parent = transform;
-            sprite.sprite =  platformSprite;
             _sprites.Add(sprite);
         }
         
-        float pixelSpriteWidth = platformSprite.bounds.size.x;
+        float pixelSpriteWidth = _matchedSprite.bounds.size.x;
         for (int i = 0; i < _sprites.Count; i++)
         {
             // Each tile's share of the rise runs from 0 to 1 across the strip, for example 0, 0.5,
@@ -88,32 +93,44 @@
                 lerp = 1f - lerp;
             }
             
-            float x = platformSprite.bounds.extents.x + (i * pixelSpriteWidth);
-            // The rise is rounded before dividing by 32, so with height 16 and three tiles the
-            // offsets are 0, 0.25 and 0.5 above the half-height baseline.
-            float y = -platformSprite.bounds.extents.y + Mathf.RoundToInt(Mathf.Lerp(0f, _matchedHeight, lerp)) / 32f;
+            float x = _matchedSprite.bounds.extents.x + (i * pixelSpriteWidth);
+            // The rise is rounded to whole sprite pixels before converting to units, so with height
+            // 16, three tiles and a 32 pixels-per-unit sprite the offsets are 0, 0.25 and 0.5 above
+            // the half-height baseline.
+            float y = -_matchedSprite.bounds.extents.y + PixelsToUnits(Mathf.RoundToInt(Mathf.Lerp(0f, _matchedHeight, lerp)));
             _sprites[i].name = $"platform {i}";
+            _sprites[i].sprite = _matchedSprite;
             _sprites[i].transform.localPosition = new Vector3(x, y, 0f);
             _sprites[i].sortingLayerName = "BehindPlayer";
         }
 
-        // The collider spans the full strip, rising to height/32 on the right when leftToRight,
-        // otherwise starting high on the left and ending at 0.
+        // The collider spans the full strip, rising to the height in units on the right when
+        // leftToRight, otherwise starting high on the left and ending at 0.
+        float rise = PixelsToUnits(_matchedHeight);
         if (leftToRight)
         {
             _edgeCollider2D.points = new[]
             {
                 Vector2.zero,
-                new Vector2(_matchedWidth * pixelSpriteWidth, _matchedHeight / 32f)
+                new Vector2(_matchedWidth * pixelSpriteWidth, rise)
             };
         }
         else
         {
             _edgeCollider2D.points = new[]
             {
-                new Vector2(0f, _matchedHeight / 32f),
+                new Vector2(0f, rise),
                 new Vector2(_matchedWidth * pixelSpriteWidth,                          0)
             };
         }
     }
+
+    /// <summary>
+    /// Converts a length in pixels of the platform sprite to world units, using the sprite's own
+    /// pixels per unit so that tiles and collider stay on the sprite's pixel grid.
+    /// </summary>
+    private float PixelsToUnits(int pixels)
+    {
+        return pixels / _matchedSprite.pixelsPerUnit;
+    }
 }
